The AC, SC and CC groups on a product each hold names, values and identifiers in separate arrays that belong together only by position. Nothing on the product answers the obvious question: what is the value for this identifier? Each reader has to search one array, index another and cope with absent or uneven arrays itself. We want to be able to ask a product for the value under a given identifier in each of the three groups, with "no value" clearly distinct from a stored 0. Stored documents and the existing properties must stay as they are.

Each of the three groups is a set of parallel arrays: ACName, ACValue and ACIdentifier, then the same shape for SC and CC. They are plain auto-properties, so the class holds the data but offers no way to go from an identifier to its number. The only link between an identifier and a value is that both sit at the same index, and nothing in these declarations enforces that. A reader that wants one number has to know this rule and apply it by hand.

Doing it by hand is awkward because any of the arrays can be null, and the value array can be shorter than the identifier array. Take ACIdentifier as "A1", "B2" and ACValue as 1.5 alone. Finding "B2" gives index 1, and reading ACValue[1] then throws an IndexOutOfRangeException. If ACValue is null, the same read throws a NullReferenceException. A caller that avoids both by falling back to 0 loses the difference between a real zero and a missing entry.

I want one question per group, answered by the product itself: GetACValue, GetSCValue and GetCCValue, each taking an identifier and returning a nullable double. With ACIdentifier "A1", "B2" and ACValue 1.5, 0, asking for "A1" gives 1.5, asking for "B2" gives 0, and asking for "C3" gives null. With the shorter ACValue from before, "B2" gives null instead of throwing. That keeps zero as a legitimate answer, and the caller decides what an absence means.

The other shape the code suggests is to replace the three arrays with one list of records holding name, value and identifier. That would model the data better, but it changes the element layout of every stored document and breaks whoever fills the arrays today, which is far too much for a lookup. A dictionary property per group is also tempting. It would need a rule for repeated identifiers, though, and as a public property it might be picked up by a serializer. Methods avoid that, because the MongoDB driver maps properties and fields, not methods, so what gets written stays the same.

The three groups follow the same rule, so the search belongs in one private static helper that receives the two arrays and the identifier. The public methods only choose which pair to hand over. That matters for correctness as much as brevity: the one mistake that is easy to make here is to search one group's identifiers and read another group's values, and three one-line bodies make such a mix-up easy to spot. Array.IndexOf does the search, and System is already imported, so no new import is needed.

Some edge cases need a firm answer. A null identifier returns null, even if the identifier array happens to contain a null element, since an entry without an identifier is not something to ask for. Matching is exact and case-sensitive, so "a1" does not find "A1"; loosening that would be a guess about how the identifiers are entered. If an identifier occurs twice, the first position counts. If that first position has no value, the answer is null, and the search does not go on to a later duplicate.

The names are left out of the lookup. An entry can have a value while its name is missing, and the number is still valid, so a short or null ACName should not affect the result. The comment at the top of the file does need attention, because it says the class validates, converts and computes nothing. With a lookup in place that is no longer quite true, so it has to name the one exception and keep the rest of the statement.

Tests should pin down a hit, a stored 0 returned as 0, an unknown identifier, a null identifier, each array null in turn, and a value array shorter than the identifier array. I would also fill all three groups with the same identifier but different values, and check that each method answers from its own group. A round trip through BSON that yields the same elements as before is worth having too, since saved products depend on that layout.

@@ -3,8 +3,9 @@
  * details, commission and advisor payout figures, and fund data, then blocks for car, liability,
  * accident, travel, health, house and legal protection cover, illness waivers and overview display
  * values. Products of every category use this one flat type, so fields a product does not use stay
- * at their defaults of 0, false or null. The class validates, converts and computes nothing, and
- * stored elements with no matching property are skipped on read.
+ * at their defaults of 0, false or null. The class validates, converts and computes nothing, apart
+ * from looking up an AC, SC or CC value by its identifier, and stored elements with no matching
+ * property are skipped on read.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -117,12 +118,52 @@
         public string[] ACName { get; set; }
         public double[] ACValue { get; set; }
         public string[] ACIdentifier { get; set; }
+        /// <summary>
+        /// Returns the ACValue entry at the position of the given identifier in ACIdentifier, or
+        /// null when there is none. A stored 0 comes back as 0, so it stays distinct from a
+        /// missing entry.
+        /// </summary>
+        public double? GetACValue(string identifier)
+        {
+            return FindValue(ACIdentifier, ACValue, identifier);
+        }
         public string[] SCName { get; set; }
         public double[] SCValue { get; set; }
         public string[] SCIdentifier { get; set; }
+        /// <summary>
+        /// Same lookup as GetACValue, over SCIdentifier and SCValue.
+        /// </summary>
+        public double? GetSCValue(string identifier)
+        {
+            return FindValue(SCIdentifier, SCValue, identifier);
+        }
         public string[] CCName { get; set; }
         public double[] CCValue { get; set; }
         public string[] CCIdentifier { get; set; }
+        /// <summary>
+        /// Same lookup as GetACValue, over CCIdentifier and CCValue.
+        /// </summary>
+        public double? GetCCValue(string identifier)
+        {
+            return FindValue(CCIdentifier, CCValue, identifier);
+        }
+        /// <summary>
+        /// Identifiers are compared exactly and the first match counts. Either array may be null,
+        /// and values may be shorter than identifiers; both cases give null.
+        /// </summary>
+        private static double? FindValue(string[] identifiers, double[] values, string identifier)
+        {
+            if (identifiers == null || values == null || identifier == null)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(identifiers, identifier);
+            if (index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+            return values[index];
+        }
         public string KiidDocumentFile { get; set; }
         //Financial & Capital Investment Informtion
         public double EntryCharge { get; set; }
